When a stock shortage names a counterparty with a balance-sheet account, the whole item is charged to them. Otherwise the whole item goes to expense, and nothing in between is possible. Responsible persons are often liable for only part of a loss, so those operations need manual correction afterwards.

Let the calling code set, per inventory operation, the percentage the counterparty bears. The rest should be treated as an uncharged shortage, including its VAT, excise and profit tax. The default is full liability, with today's entries unchanged. Values outside 0 to 100 are refused. The setting need not be saved with the document.

The choice between charging somebody and taking the loss is a single if/else today. The condition `OA_DebitorCreditorID != 0 && !NonbalanceAccount` sends an item into the charge group, and everything else falls into the expense group. Both sides work on the same `VATShortage`, `ExciseShortage` and net amount, always whole. There is no point at which an item can contribute to both groups, and that is exactly what partial liability needs.

The profit tax shows the same assumption. `ProfitTaxIncrease` is calculated from the full net amount before it is even known whether a counterparty can be charged, and the comment there says it is posted only in the expense branch. That is fine while an item belongs entirely to one side. Once part of the item is recovered from a person, the tax has to follow only the part the company keeps, so the calculation has to move below the point where the two parts are known.

I put the setting on the operation as `ShortageLiabilityPercent`, a plain property starting at 100. The desktop forms and the web API controllers create `InventoryOperation` with a parameterless constructor, so an initialised field gives all of them full liability without touching any of them. Reading an extra column from the item row would allow a percentage per item, but it would depend on whatever builds those rows supplying that column, and probably on stored data too. An operation-level value is the smaller step and serves the common case.

The setter refuses anything outside 0 to 100 with an `ArgumentOutOfRangeException`. I prefer that to clamping, because a caller who passes 150 or -10 has made a mistake that would otherwise become quietly wrong bookings. The test is written as a negated range so that NaN fails it as well; a pair of simple less-than and greater-than checks would let NaN through and spoil every amount after it.

The split itself belongs right after the account lookup, because only then is `NonbalanceAccount` known. I name the old condition `ChargeCounterparty` and add `SplitShortage`, which is true only when a charge is possible and the percentage is below 100. The existing variables then take the counterparty's share, so the charge group can keep using them, while three new Company variables hold what is left. When there is no split, the Company variables are simply the whole item, which is what the expense group works with now.

Take an item with Amount 120, VAT 20, no excise and a profit tax rate of 10. With a chargeable counterparty the present lines debit 120 against 100 of income and 20 of VAT, and the else branch never runs, so the profit tax of 10.00 is calculated and then dropped. At 60 percent the new lines give the counterparty a net share of 60 and VAT of 12, so the debit is 72. The company keeps a net of 40 and VAT of 8, and the expense group credits that 8 together with 4.00 of profit tax.

Rounding deserves care, since a claim against a person should be in whole cents. `GetLiableShare` rounds each component to 2 decimals, and the debit is the sum of those rounded shares instead of a separately rounded share of the gross. Rounding the gross on its own could leave a one-cent gap between the debit and its credits. With Amount 10, VAT 1.67 and 30 percent, the VAT share is 0.50, the net share is 2.50 and the debit is 3.00; the company keeps 1.17 of VAT and 5.83 net.

Rounding to cents can also overshoot when a value is smaller than a cent or has more decimals. Ninety percent of 0.006 is 0.0054, which rounds to 0.01, more than there was to share out. The helper therefore caps the share at the amount itself, comparing absolute values so that a negative input is handled the same way. The remainder can then be zero but never changes sign. Remainders are rounded to 8 decimals, which removes floating-point residue; without that, a remainder that ought to be zero could pass a `!= 0` test and produce a meaningless row.

The three VAT buckets have to shrink along with the net amount, because the income credit is taken from whichever one is filled. At most one of them is non-zero and it equals the net amount, so passing each through the same helper gives exactly the net share in the filled one and leaves the others at 0. The choice of income account is not affected, since scaling does not move an amount from one bucket to another.

The else becomes an independent test, `!ChargeCounterparty || SplitShortage`. With full liability and a chargeable account both parts are false, so the expense group is skipped as it is now. With no counterparty, or a nonbalance one, the first part is true and the Company values equal the whole item, so that path also behaves as before. Nonbalance accounts stay out of the split on purpose: nobody is really charged there, so a percentage would have nothing to divide.

I considered leaving the expense group untouched and assigning the remainders back into `VATShortage` and `ExciseShortage` just before it. That would touch fewer lines, but the same name would then mean the whole item, the counterparty's share and the company's share at different points of one method. Separate names cost a few more changed lines and make each credit say whose part it carries. The conditions keep their present form: VAT is credited when non-zero and excise only when positive.

At zero percent every share is 0, so the existing check that net, VAT and excise are not all zero suppresses the counterparty group entirely and the expense group receives the full item. That matches what a caller would expect from nobody being liable. The account lookup still takes place in that case, which I accept, because its result is what tells the code whether the account is nonbalance at all.

The value lives only in the object. It applies to every item processed after it is set and remains until the caller sets something else, so code that reuses one instance for several operations has to set it each time. `AddShortageEntries` is called with one row of `ItemsView` at a time, so the property must be set before those calls begin. If any caller serialises the whole object, the new public property would probably appear in that output, which still has to be checked.

Tests should first pin the default: with the property untouched, the 120/20 item must give the same rows, amounts and order as now, with and without a counterparty. Then the 60 percent case should produce both groups with 72, 60 and 12 on one side and 8 and 4.00 on the other. Beyond that I would cover the 30 percent rounding example, zero percent yielding only the expense group, a nonbalance account ignoring the percentage, and the setter refusing -1, 101 and NaN while accepting 0 and 100.

@@ -2,9 +2,11 @@
  * Turns one inventory shortage item row into accounting entry rows, appending each to
  * BOTransaction.EntriesListView. AddShortageEntries reads the row's gross amount, VAT, excise and
  * IDs, and places the net amount into one VAT bucket based on OwnerVATType, the counterparty's VAT
- * type and the item's VAT type. It then builds one of two groups of rows. One charges a
+ * type and the item's VAT type. It then builds up to two groups of rows. One charges a
  * balance-sheet debtor/creditor account and credits income, VAT and excise. The other opens an
- * expense row and credits VAT, excise and profit tax. After that it adds a stock quantity credit
+ * expense row and credits VAT, excise and profit tax. An item gets only one of them, unless
+ * ShortageLiabilityPercent is below 100: then the counterparty is charged its share and the
+ * expense group takes the rest. After that the method adds a stock quantity credit
  * for item type 0, or fixed-asset value, wear and expense rows for item type 1. Every row is
  * filled through the last index of Rows, so each Add must come before its field assignments.
  * FillExpenAccounts separately collects the distinct expense account ids of item type 0 rows into
@@ -20,6 +22,32 @@
 {
   public partial class InventoryOperation : IDisposable
   {
+
+    // Part of each shortage, in percent, that a counterparty with a balance-sheet account bears;
+    // the company carries the rest as expense. The default of 100 charges the counterparty in
+    // full. The value lives only in this object and is not saved with the document.
+    private double _ShortageLiabilityPercent = 100;
+    public double ShortageLiabilityPercent
+    {
+      get { return _ShortageLiabilityPercent; }
+      set
+      {
+        // Written as a negated range so that NaN is refused too.
+        if (!(value >= 0 && value <= 100))
+          throw new ArgumentOutOfRangeException("ShortageLiabilityPercent");
+        _ShortageLiabilityPercent = value;
+      }
+    }
+
+    // The counterparty's part of one amount, rounded to 2 decimals; e.g. 20 at 60 percent gives 12.
+    private double GetLiableShare(double Value)
+    {
+      double Share = Math.Round(Value * _ShortageLiabilityPercent / 100, 2);
+      // Amounts can carry more than 2 decimals, so rounding up could exceed the amount itself;
+      // e.g. 0.006 at 90 percent would give 0.01.
+      if (Math.Abs(Share) > Math.Abs(Value)) Share = Value;
+      return Share;
+    }
 
     //--------------------------------------EAdd------------------------------------------
     private void AddShortageEntries(System.Data.DataRow ItemsViewRow)
@@ -110,12 +138,6 @@
           break;
       }
 
-      // Profit tax is the net amount times ProfitTaxRate percent, rounded to 2 decimals; e.g. net
-      // 100 at rate 10 gives 10.00. It is computed for every item but posted only in the expense
-      // branch.
-      ProfitTaxIncrease = AmountWithNoVATShortage * Convert.ToDouble(ProfitTaxRate) / 100;
-      ProfitTaxIncrease = Math.Round(ProfitTaxIncrease, 2);
-
       bool NonbalanceAccount = false;
       int OA_AccountsIDNonbalance = 0;
       System.Data.DataRow ViewRow;
@@ -133,9 +155,44 @@
         // this flag decides which branch below runs.
         NonbalanceAccount = MyAccount.AccountNonbalance;
       }
-      // A counterparty whose account is not nonbalance gets the charge group. No counterparty, or
-      // a nonbalance account, goes to the else branch.
-      if (OA_DebitorCreditorID != 0 && !NonbalanceAccount)
+      // Only a counterparty whose account is not nonbalance can be charged. With no counterparty,
+      // or a nonbalance account, the whole shortage goes to the expense group.
+      bool ChargeCounterparty = OA_DebitorCreditorID != 0 && !NonbalanceAccount;
+      bool SplitShortage = ChargeCounterparty && _ShortageLiabilityPercent < 100;
+
+      // The Company values feed the expense group. They start as the whole item and are reduced
+      // only when the shortage is split.
+      double CompanyNetShortage = AmountWithNoVATShortage;
+      double CompanyVATShortage = VATShortage;
+      double CompanyExciseShortage = ExciseShortage;
+      if (SplitShortage)
+      {
+        // From here on these variables hold the counterparty's share. At most one VAT bucket is
+        // non-zero and it equals the net amount, so its share equals the net share.
+        AmountWithNoVATShortage = GetLiableShare(AmountWithNoVATShortage);
+        VATShortage = GetLiableShare(VATShortage);
+        ExciseShortage = GetLiableShare(ExciseShortage);
+        TaxedWithOurShortage = GetLiableShare(TaxedWithOurShortage);
+        VAT0Shortage = GetLiableShare(VAT0Shortage);
+        NotTaxedShortage = GetLiableShare(NotTaxedShortage);
+        // The debit is the sum of the rounded shares, so rounding cannot set it apart from its
+        // credits.
+        AmountShortage = Math.Round(AmountWithNoVATShortage + VATShortage + ExciseShortage, 8);
+
+        // The company keeps whatever the counterparty does not bear; e.g. VAT 20 at 60 percent
+        // leaves 8.
+        CompanyNetShortage = Math.Round(CompanyNetShortage - AmountWithNoVATShortage, 8);
+        CompanyVATShortage = Math.Round(CompanyVATShortage - VATShortage, 8);
+        CompanyExciseShortage = Math.Round(CompanyExciseShortage - ExciseShortage, 8);
+      }
+
+      // Profit tax is the company's net amount times ProfitTaxRate percent, rounded to 2 decimals;
+      // e.g. net 100 at rate 10 gives 10.00. It is computed for every item but posted only in the
+      // expense group.
+      ProfitTaxIncrease = CompanyNetShortage * Convert.ToDouble(ProfitTaxRate) / 100;
+      ProfitTaxIncrease = Math.Round(ProfitTaxIncrease, 2);
+
+      if (ChargeCounterparty)
       {
         // Nothing is posted for the counterparty when net, VAT and excise are all zero.
         if (AmountWithNoVATShortage != 0 || VATShortage != 0 || ExciseShortage != 0)
@@ -148,8 +205,9 @@
           // ManagerialSequenceNumber is -1 on every row in this method except the stock credit
           // rows, which take the item's SequenceNumber.
           BOTransaction.EntriesListView.Rows[BOTransaction.EntriesListView.Rows.Count - 1]["ManagerialSequenceNumber"] = -1;
-          // The counterparty is debited the gross amount, and the credits below split it out; e.g.
-          // a 120 debit against a 100 income credit and a 20 VAT credit.
+          // The counterparty is debited the gross amount, or its share when the shortage is split,
+          // and the credits below break it down; e.g. a 120 debit against a 100 income credit and
+          // a 20 VAT credit, or at 60 percent a 72 debit against 60 and 12.
           BOTransaction.EntriesListView.Rows[BOTransaction.EntriesListView.Rows.Count - 1]["OA_AccountsID"] = OA_AccountsIDNonbalance;
           BOTransaction.EntriesListView.Rows[BOTransaction.EntriesListView.Rows.Count - 1]["OA_CostCentreID"] = OA_CostCentreIDShortage;
           // Unlike the income row below, this row takes the database cost unit rather than the
@@ -226,10 +284,12 @@
           }
         }
       }
-      else
-      {
-        //------нов ред----------------------------------
-        if (VATShortage != 0 || ExciseShortage != 0 || ProfitTaxIncrease != 0)
+      // The expense group takes the whole item when no counterparty is charged, and only the
+      // company's part when the shortage is split.
+      if (!ChargeCounterparty || SplitShortage)
+      {
+        //------нов ред----------------------------------
+        if (CompanyVATShortage != 0 || CompanyExciseShortage != 0 || ProfitTaxIncrease != 0)
         {
           if (OA_DebitorCreditorID != 0)
           {
@@ -264,7 +324,7 @@
           //-              AnalSmetkiE(16001) ОА_ДокументиРедСтокиАвтор подсметка за НАВ            
         }
         // Here any non-zero VAT is credited, not only positive VAT as in the charge group above.
-        if (VATShortage != 0)
+        if (CompanyVATShortage != 0)
         {
           ViewRow = BOTransaction.EntriesListView.NewRow();
           BOTransaction.EntriesListView.Rows.Add(ViewRow);
@@ -274,10 +334,10 @@
           //0ебит ст-ст без ДДС без спедиц. аналит. сметки
           BOTransaction.EntriesListView.Rows[BOTransaction.EntriesListView.Rows.Count - 1]["OA_CostUnitID"] = ActiveDatabase.OA_CostUnitID;
           BOTransaction.EntriesListView.Rows[BOTransaction.EntriesListView.Rows.Count - 1]["OA_AccountsID"] = OA_PayableVATAccountsID;                //(16020) *ДДС*          0ебит ст-ст без ДДС без спедиц. аналит. сметки
-          BOTransaction.EntriesListView.Rows[BOTransaction.EntriesListView.Rows.Count - 1]["Credit amount"] = VATShortage;
+          BOTransaction.EntriesListView.Rows[BOTransaction.EntriesListView.Rows.Count - 1]["Credit amount"] = CompanyVATShortage;
         }
         // Excise is credited only when positive, the same as in the charge group.
-        if (ExciseShortage > 0)
+        if (CompanyExciseShortage > 0)
         {
           ViewRow = BOTransaction.EntriesListView.NewRow();
           BOTransaction.EntriesListView.Rows.Add(ViewRow);
@@ -288,10 +348,10 @@
           //0ебит ст-ст без ДДС без спедиц. аналит. сметки
           BOTransaction.EntriesListView.Rows[BOTransaction.EntriesListView.Rows.Count - 1]["OA_CostUnitID"] = ActiveDatabase.OA_CostUnitID;
           BOTransaction.EntriesListView.Rows[BOTransaction.EntriesListView.Rows.Count - 1]["OA_AccountsID"] = OA_PayableExciseAccountsID;            //(16021) `АКЦИЗ`          0ебит ст-ст без ДДС без спедиц. аналит. сметки
-          BOTransaction.EntriesListView.Rows[BOTransaction.EntriesListView.Rows.Count - 1]["Credit amount"] = ExciseShortage;
+          BOTransaction.EntriesListView.Rows[BOTransaction.EntriesListView.Rows.Count - 1]["Credit amount"] = CompanyExciseShortage;
         }
         // The rounded profit tax is credited to OA_ProfitTaxPayableAccountID using the item's
-        // fallback cost unit; with a 0 rate, or a 0 net amount, no row is added.
+        // fallback cost unit; with a 0 rate, or no net amount left to the company, no row is added.
         if (ProfitTaxIncrease != 0)
         {
           ViewRow = BOTransaction.EntriesListView.NewRow();
